The level button panel on the world map does not scale with the number of levels. Every button goes in one row at a fixed unit offset, beginning at x = -3 for the first slot. The row is therefore not centred on the panel, and it gets wider with every level added to a world, so a larger levelPerWorld pushes buttons past the map frame. The three trophy stars under each button are also not placed, so they stack on top of one another. The panel should be a centred grid that wraps into rows, with each button's stars side by side beneath its number.

Right now LevelButton sets each button's local position to (-4 + slot, 0, 0). The first slot lands at x = -3 and each later slot is one unit to the right, all at y = 0. WorldMap builds one button per slot from 1 to WorldMapButtonController.levelPerWorld. So the panel's width follows that constant, and the row's centre drifts right as levels are added. For nine levels the buttons run from x = -3 to x = 5, centred on x = 1. For twelve they run to x = 8. Nothing in the scene keeps them near the panel's centre or inside the frame.

The stars have a related gap. Each button gets three children from the pattern loop, named Star3, Star2 and Star1. None of them is ever positioned, so they all sit at the button's own origin, probably on top of each other and on top of the number text. Only one star can actually be seen, which defeats having three medals.

What I want is a layout computed from the slot and the total count. I will write a small helper that takes both and returns the local position. Buttons fill rows of a fixed width. The row index is (slot - 1) / LevelButtonsPerRow and the column is the remainder. The grid is centred on both axes. Horizontally, each row centres on the number of buttons actually in it, so a short last row does not hang off to the left. Vertically, row 0 goes at the top, and the block of rows is centred around y = 0 using a separate row spacing. That spacing is larger than the column spacing so the stars under one row have room before the next row starts.

I keep the grid parameters as private constants next to the helper rather than as arguments to WorldMap. WorldMap is reached through Scenes.Register, which the player and the menu tests call with no arguments. Changing the scene-building signatures would gain nothing for those callers. A fixed row width of 5 fits nine levels as two rows, while a denser panel grows downward instead of sideways. LevelButton itself is a private static helper in this partial class, so I can give it a second parameter for the total count. The only call is the loop in WorldMap, which I change to read levelPerWorld once into a local and pass it along.

I considered keeping the row shape and only subtracting half the width to centre it. That fixes the drift but not the overflow: a long world still produces one very wide row. Wrapping handles both problems in one place. I also considered laying the buttons along the world sprites' WorldPositions zigzag. Those positions belong to the world sprites and are probably in world space, not panel space, and there are always nine of them no matter what levelPerWorld is. Tying the two together would couple things that can drift apart.

For the stars, the pattern loop already knows each star's medal count, because that count is how the star gets its name. I compute the count once, use it for both the name and the position, and set the x offset to (medals - 2) times a small spacing. Star1 goes left, Star2 in the middle, Star3 right, all at a fixed drop below the number. The creation order stays Star3, Star2, Star1 and the existing comment about naming stays true. The TrophyPattern and WonSprite assignments are unchanged, so whatever reads those still gets the same values.

Worked through with nine levels and five per row: rows = (9 + 4) / 5 = 2. Slots 1 to 5 form row 0 with inRow = 5, giving x = -2, -1, 0, 1, 2 at y = (0.5 - 0) * 1.5 = 0.75. Slots 6 to 9 form row 1 with inRow = min(5, 9 - 5) = 4, giving x = -1.5, -0.5, 0.5, 1.5 at y = -0.75. Before, slot 1 was at (-3, 0, 0) and slot 9 at (5, 0, 0). With twelve levels there are three rows at y = 1.5, 0 and -1.5, and the last row of two sits at x = -0.5 and 0.5.

Edge cases: a count of zero never calls the helper, because the loop in WorldMap does not run. A count of exactly one row gives rows = 1 and y = 0, so a world of up to five levels is a single centred row at the old height. The integer divisions are safe because LevelButtonsPerRow is a positive constant. The inRow expression cannot go below one for any slot that exists, since a row only exists if some slot falls into it. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The header comment describes a panel of level buttons each with three trophy stars. I update it to mention the centred grid and the stars beneath each number, and I update the comment on the loop so it says the buttons are laid out in a grid. Anything that reads button positions at runtime, such as PulseObjectBehavior, probably only scales around the button's current position, but that still has to be checked.

A test should build the scene through Scenes.Register and check several things. For the current levelPerWorld, the button positions should average to x = 0. No button should have |x| greater than (LevelButtonsPerRow - 1) / 2. Every slot's button should still be named LevelButton plus its slot and carry its number as text. Each button's three stars should have distinct x positions, with Star1 left of Star2 and Star2 left of Star3.

@@ -1,6 +1,7 @@
 /*
- * Builds the world map. It sets up a zooming camera, a panel of level buttons each with three
- * trophy stars, five world sprites with nine positions each, and buttons to step between worlds.
+ * Builds the world map. It sets up a zooming camera, a panel of level buttons laid out in a
+ * centred grid, each with three trophy stars in a row beneath its number, five world sprites with
+ * nine positions each, and buttons to step between worlds.
  * An auto-fly ship has animator events that report the end of fly-out and fly-in. The
  * WorldMapController gets the title, worlds, selector buttons, moving parts and auto-fly
  * controller.
@@ -10,19 +11,45 @@
 
 public static partial class Scenes
 {
+    // Level buttons fill rows of this many, left to right and top to bottom, centred on the panel.
+    const int LevelButtonsPerRow = 5;
+    const float LevelButtonSpacing = 1;
+    // Rows are further apart than columns so the stars under one row clear the next.
+    const float LevelButtonRowSpacing = 1.5f;
+    // The trophy stars sit side by side this far apart, this far below the button's number.
+    const float LevelStarSpacing = 0.3f;
+    const float LevelStarDrop = -0.4f;
+
+    /// <summary>Where the button for a slot (1-based) sits in a grid of count buttons.</summary>
+    static Vector3 LevelButtonPosition(int slot, int count)
+    {
+        int index = slot - 1;
+        int rows = (count + LevelButtonsPerRow - 1) / LevelButtonsPerRow;
+        int row = index / LevelButtonsPerRow;
+        int column = index % LevelButtonsPerRow;
+        // The last row may be short, so each row is centred on its own width.
+        int inRow = Mathf.Min(LevelButtonsPerRow, count - row * LevelButtonsPerRow);
+        float x = (column - (inRow - 1) / 2f) * LevelButtonSpacing;
+        float y = ((rows - 1) / 2f - row) * LevelButtonRowSpacing;
+        return new Vector3(x, y, 0);
+    }
+
     /// <summary>A level button: its number is its own text, its trophy stars are children.</summary>
-    static void LevelButton(GameObject panel, int slot)
+    static void LevelButton(GameObject panel, int slot, int count)
     {
         var go = Obj("LevelButton" + slot, panel);
-        // Slot 1 sits at x = -3, and each next slot is one unit further right.
-        go.transform.localPosition = new Vector3(-4 + slot, 0, 0);
+        // With nine slots, slots 1 to 5 sit at x = -2..2 in the top row and 6 to 9 at x = -1.5..1.5 below.
+        go.transform.localPosition = LevelButtonPosition(slot, count);
         go.AddComponent<Text>().text = slot.ToString();
         go.AddComponent<PulseObjectBehavior>();
         go.AddComponent<Button>();
         foreach (var pattern in new[] { "gold,silver,bronze", "gold,silver", "gold" })
         {
             // Stars are named by medal count, so the creation order gives Star3, Star2, Star1.
-            var star = Obj("Star" + pattern.Split(',').Length, go);
+            int medals = pattern.Split(',').Length;
+            var star = Obj("Star" + medals, go);
+            // Stars sit in a row under the number: Star1 on the left, Star3 on the right.
+            star.transform.localPosition = new Vector3((medals - 2) * LevelStarSpacing, LevelStarDrop, 0);
             star.AddComponent<Image>().sprite = Art("small star");
             var trophy = star.AddComponent<TrophyStarBehavior>();
             trophy.TrophyPattern = pattern;
@@ -46,8 +73,9 @@
         controller.WorldTitle = Label("WorldTitle", canvas, string.Empty);
 
         var panel = Obj("ButtonPanel", canvas);
-        // Builds one button per slot, 1 through WorldMapButtonController.levelPerWorld.
-        for (int slot = 1; slot <= WorldMapButtonController.levelPerWorld; slot++) LevelButton(panel, slot);
+        // Builds one button per slot, 1 through WorldMapButtonController.levelPerWorld, in a centred grid.
+        int levels = WorldMapButtonController.levelPerWorld;
+        for (int slot = 1; slot <= levels; slot++) LevelButton(panel, slot, levels);
         map.AddComponent<WorldMapButtonController>().ButtonPanel = panel;
 
         controller.Worlds = new WorldSpriteBehavior[5];
